Adding or removing cut and fire on a food only works from a few starting states. On a food that is already both cut and fired, adding Cut again leaves it only cut, and removing Cut leaves it cut instead of fired. Removing Fire from a cut food actually sets it on fire. Removing Normal wipes any state. The icon then shows the wrong sprite and callers get the wrong state back. Cut and fire should behave as two independent marks that can be added or removed in any order. States outside the four should behave as they do today.

Today `ChangeStatus(state, flg)` sends the request to `AddStatus` or `RemoveStatus`. Each of those runs a nested switch over the requested state and `currentState`, rewrites the `state` parameter in the few combinations it lists, and then passes whatever is left to `Set`. Every combination the switches do not list falls through with the requested state unchanged. `Set` then applies that state as if it were the whole new state rather than a change to the current one. That fall-through is the cause of every wrong result except the `Cut` and `Fire` swap when removing `Cut_Fire`, which the switch lists.

The worst gaps are around `Cut_Fire`. In `AddStatus`, the `Cut` branch only rewrites when the current state is `Fire`. So if a food is `Cut_Fire` and `Cut` is added again, `Set(Cut)` runs and the fire is lost. The same happens in the `Fire` branch, which loses the cut. The `Normal` branch keeps `Cut` and `Fire` but not `Cut_Fire`, so adding `Normal` to a finished food resets it. That contradicts what its own comment promises for the other two states.

`RemoveStatus` is worse because its fall-through can add marks. Removing `Cut` only works when the current state is exactly `Cut`. On a `Cut_Fire` food it falls through to `Set(Cut)`, so the food stays cut and loses the fire. Removing `Fire` from a `Cut` food sets it to `Fire`. Removing `Cut` from a `Normal` food sets it to `Cut`. Removing `Cut_Fire` maps `Cut` to `Fire` and `Fire` to `Cut`, so a food that was only cut comes out fired. Removing `Normal` from anything falls through to `Set(Normal)`, so removing nothing clears the food.

Two worked examples show the change. First, a `Cut_Fire` food and `ChangeStatus(Cut, false)`. Today the `Cut` case sees a current state that is not `Cut`, leaves `state` as `Cut`, and the call returns `Cut`. With the new lines the food keeps fire and drops cut, so it returns `Fire`. Second, a `Cut` food and `ChangeStatus(Fire, false)`. Today this returns `Fire`. With the new lines it returns `Cut`, since there was no fire to remove.

The model the four states already imply is two independent marks. `Normal` has neither, `Cut` has the cut mark, `Fire` has the fire mark, and `Cut_Fire` has both. Adding a state should union its marks with the current ones, and removing a state should subtract them. Under that rule the combinations do not need to be listed one by one, because none can be missed. I will express it with two small static predicates, `HasCut` and `HasFire`, that read the marks out of a state. A `Combine` function maps a pair of marks back to one of the four states. `AddStatus` ORs the current and requested marks. `RemoveStatus` keeps the current marks that the request does not carry. Both then call `Set` once, as they do now, so `Set` stays the only place that swaps the sprite, sizes the image and records `currentState`.

I considered keeping the nested switches and adding the missing cases. That would mean writing out close to sixteen pairs per direction. It would still leave a table that can drift from the comments, which has already happened with `Normal` and `Cut_Fire`. Mapping the enum onto flags would only be possible by changing `FoodStatus.State` itself. That type lives elsewhere and other code probably switches on its values, so I leave it alone and derive the marks inside this class.

`FoodStatus.State` may hold values beyond the four, since the note on `Set` says such a state keeps the current sprite but is still recorded. A requested state outside the four has no marks to combine. So both `AddStatus` and `RemoveStatus` pass it to `Set` unchanged, exactly as the fall-through does today. An `IsCombinable` check over the four cases decides this. When the current state is outside the four, it simply carries no marks. Adding `Cut` then gives `Cut` and adding `Normal` gives `Normal`, both as before. Removing anything gives `Normal`, where today removing `Cut` from such a state would set `Cut`.

Some results that callers could notice do change, and the task asks for each of them. Adding `Cut`, `Fire` or `Normal` to `Cut_Fire` now keeps `Cut_Fire`. Removing `Normal` now keeps the current state instead of resetting it; `Reset` remains the way to go back to `Normal`. Removing `Cut_Fire` now returns any of the four to `Normal` instead of swapping `Cut` and `Fire`. Removing a mark the food does not have now leaves it as it is.

The cases that already worked come out the same. Adding `Cut` to `Fire` gives `Cut_Fire`, as does adding `Fire` to `Cut`. Adding `Normal` to `Cut` or `Fire` keeps it. Adding `Cut` or `Fire` to `Normal` gives that state, and adding `Cut_Fire` to anything gives `Cut_Fire`. Removing `Cut` from `Cut` or `Fire` from `Fire` gives `Normal`. The cooking flow that expects a served food to end up showing its cut-and-fire icon builds that state by adding `Cut` and `Fire` in turn, so it keeps working.

Since the food now thinks in marks, it is natural to expose them as read-only `isCut` and `isFire` properties. They sit next to `currentState` and use its camel-case naming. Code that only cares whether a food has been cut then does not need to test for both `Cut` and `Cut_Fire` and repeat the mistake fixed here. The properties read `currentState` through the same predicates, so they cannot disagree with it.

Several comments become false and need rewriting. The file header should say that adding and removing treat cut and fire as independent marks. The comment in `ChangeStatus` should describe adding and removing in those terms. The comment at the top of `AddStatus` promises only the two `Cut_Fire` cases and the `Normal` case. The comment in `RemoveStatus` describes only the two exact matches. Both need to state the general rule and what happens to states outside the four.

`SetParent` still calls `Reset` and then the private `ChangeStatus(state)`, which goes straight to `Set`. It does not combine anything, so it is unaffected. `Awake`, `OnDestroy` and `Set` stay as they are.

A test should pin down every pair of the four states, once as an add and once as a remove, against the union and difference of marks. Priority goes to the rows that change: `Cut_Fire` plus `Cut` gives `Cut_Fire`, `Cut_Fire` minus `Cut` gives `Fire`, `Cut` minus `Fire` gives `Cut`, `Normal` minus `Cut` gives `Normal`, and `Fire` minus `Normal` gives `Fire`. It should also check that the return value of `ChangeStatus` matches `currentState`, and that `isCut` and `isFire` follow the state after each step.

@@ -1,7 +1,8 @@
 /*
  * Base for food images whose sprite follows one of four states: Normal, Cut, Fire and Cut_Fire.
  * Set is the one place that swaps the sprite, sizes the image to it and records currentState; the
- * other methods work out a target state and pass it to Set.
+ * other methods work out a target state and pass it to Set. Adding and removing states treats cut
+ * and fire as two independent marks, so they can be gained and lost in any order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,22 @@
 				/// 現在のステート
 				/// </summary>
 				public FoodStatus.State currentState { get; private set; }
+				/// <summary>
+				/// 切られているか
+				/// </summary>
+				public bool isCut {
+						get {
+								return HasCut(currentState);
+						}
+				}
+				/// <summary>
+				/// 焼かれているか
+				/// </summary>
+				public bool isFire {
+						get {
+								return HasFire(currentState);
+						}
+				}
 				private Image _image;
 				/// <summary>
 				/// Falls back to GetComponent whenever the cached field is null.
@@ -108,8 +125,8 @@
 				/// ステートを状態で追加していく
 				/// </summary>
 				public FoodStatus.State ChangeStatus(FoodStatus.State state, bool flg) {
-						// flg true adds the state and false removes it; the result is read back
-						// from currentState.
+						// flg true adds the cut and fire marks of the state to the current ones and
+						// false takes them away; the result is read back from currentState.
 						if (flg) {
 								AddStatus(state);
 						} else {
@@ -126,56 +143,80 @@
 				/// ステートを追加する
 				/// </summary>
 				private void AddStatus(FoodStatus.State state) {
-						// Combines the new state with the current one: adding Cut to a Fire food
-						// or Fire to a Cut food gives Cut_Fire, and adding Normal to a Cut or Fire
-						// food keeps that state.
+						// Combines the new state with the current one as two independent marks:
+						// a mark already on the food is never lost by adding, so adding Cut to a
+						// Fire food gives Cut_Fire, adding Cut or Fire to a Cut_Fire food keeps
+						// Cut_Fire, and adding Normal keeps whatever the food already is.
+						// A state outside the four is passed to Set unchanged.
+						if (!IsCombinable(state)) {
+								Set(state);
+								return;
+						}
+						bool cutFlg = HasCut(currentState) || HasCut(state);
+						bool fireFlg = HasFire(currentState) || HasFire(state);
+						Set(Combine(cutFlg, fireFlg));
+				}
+
+				/// <summary>
+				/// ステートを取り除く
+				/// </summary>
+				private void RemoveStatus(FoodStatus.State state) {
+						// Takes the marks of the given state away from the current ones and keeps
+						// the rest: removing Cut from a Cut_Fire food gives Fire, removing a mark
+						// the food does not have leaves it as it is, removing Normal changes
+						// nothing and removing Cut_Fire returns any food to Normal.
+						// A state outside the four is passed to Set unchanged.
+						if (!IsCombinable(state)) {
+								Set(state);
+								return;
+						}
+						bool cutFlg = HasCut(currentState) && !HasCut(state);
+						bool fireFlg = HasFire(currentState) && !HasFire(state);
+						Set(Combine(cutFlg, fireFlg));
+				}
+
+				/// <summary>
+				/// 切る・焼くの組み合わせで表せるステートか
+				/// </summary>
+				private static bool IsCombinable(FoodStatus.State state) {
 						switch (state) {
 								case FoodStatus.State.Normal:
-										//現在の値
-										switch (currentState) {
-												case FoodStatus.State.Cut: state = FoodStatus.State.Cut; break;
-												case FoodStatus.State.Fire: state = FoodStatus.State.Fire; break;
-										}
-										break;
 								case FoodStatus.State.Cut:
-										//現在の値
-										switch (currentState) {
-												case FoodStatus.State.Fire: state = FoodStatus.State.Cut_Fire; break;
-										}
-										break;
 								case FoodStatus.State.Fire:
-										//現在の値
-										switch (currentState) {
-												case FoodStatus.State.Cut: state = FoodStatus.State.Cut_Fire; break;
-										}
-										break;
-						}
-						Set(state);
-				}
-
-				private void RemoveStatus(FoodStatus.State state) {
-						// Removing Cut from a Cut food, or Fire from a Fire food, returns it to
-						// Normal.
-						switch (state) {
-								case FoodStatus.State.Cut:
-										if (currentState == FoodStatus.State.Cut) {
-												state = FoodStatus.State.Normal;
-										}
-										break;
-								case FoodStatus.State.Fire:
-										if (currentState == FoodStatus.State.Fire) {
-												state = FoodStatus.State.Normal;
-										}
-										break;
 								case FoodStatus.State.Cut_Fire:
-										//現在の値
-										switch (currentState) {
-												case FoodStatus.State.Cut: state = FoodStatus.State.Fire; break;
-												case FoodStatus.State.Fire: state = FoodStatus.State.Cut; break;
-										}
-										break;
-						}
-						Set(state);
+										return true;
+						}
+						return false;
+				}
+
+				/// <summary>
+				/// 切られた印を持つか
+				/// </summary>
+				private static bool HasCut(FoodStatus.State state) {
+						return state == FoodStatus.State.Cut || state == FoodStatus.State.Cut_Fire;
+				}
+
+				/// <summary>
+				/// 焼かれた印を持つか
+				/// </summary>
+				private static bool HasFire(FoodStatus.State state) {
+						return state == FoodStatus.State.Fire || state == FoodStatus.State.Cut_Fire;
+				}
+
+				/// <summary>
+				/// 印の組み合わせからステートを求める
+				/// </summary>
+				private static FoodStatus.State Combine(bool cutFlg, bool fireFlg) {
+						if (cutFlg && fireFlg) {
+								return FoodStatus.State.Cut_Fire;
+						}
+						if (cutFlg) {
+								return FoodStatus.State.Cut;
+						}
+						if (fireFlg) {
+								return FoodStatus.State.Fire;
+						}
+						return FoodStatus.State.Normal;
 				}
 		}
 }
